When a schema restricts a type and gives a range bound that the base type does not allow, the error names only the facet. It shows neither the offending value nor the base type, and it drops the reason the base type check gave. Schema authors need all of these in the message to find the conflicting declaration. The existing wording should stay at the start.

There are two places where a range facet is refused because its bound lies outside the base type. For a user-defined base, a non-null vf leads to a SchemaException saying that in a type derived by restriction the facet is not a valid value of the base type. For a built-in base, a false ok leads to one saying that the value of the facet is out of range. Both texts take only getName() as a variable part. The first is the worse loss, because vf is a failure object with a message of its own and that message is thrown away.

Take a base type with maxInclusive 3 and a subtype with minInclusive 4. Today the author reads "In a type derived by restriction, the minInclusive facet is not a valid value of the base type", and in a schema with many derived types that could point almost anywhere. With the change the same sentence is followed by the value 4, the description of the base type, and whatever vf reports, which probably names the facet that was violated. Likewise, a maxInclusive of 300 that reaches the range check against xs:byte gives only "The value of the maxInclusive facet is out of range for the base type" now, and afterwards also states 300 and the base type.

I keep each existing sentence intact and append the details, rather than rewording it. Anyone who looks for the present text at the start of the message still finds it, and the two cases remain distinguishable. Both throws need the same tail, so one private method builds the exception from the opening sentence, the base type and an optional failure. Splicing vf.getMessage() into the first throw alone would be smaller, but it would leave the built-in case as vague as before and would depend on the failure text mentioning the value, which I would have to check.

The built-in branch has no failure object, only a boolean, so the method accepts null there and leaves the reason off instead of ending with an empty sentence. The value printed is requiredValue as it stands at that moment. It has probably been converted to a typed value by then, so a bound written as 4.0 on an integer type may appear as 4; that is the value actually compared, so I find it acceptable. The value goes through Err.wrap with Err.VALUE so that it stands out from the surrounding words.

The conditions that decide whether to throw are untouched, and the exception is still a SchemaException, so the subclasses that call base.checkFacetRestriction see the same control flow. Tests should pin down the user-defined case, checking that the message begins with the old sentence and contains the value, the base type description and the failure's own message. A second test should cover the built-in case with an already typed integer bound beyond the type's range, and check that the message ends after the base type description.

@@ -179,7 +179,10 @@
 					}
 					if (vf != null)
 					{
-						throw new SchemaException("In a type derived by restriction, the " + getName() + " facet is not a valid value of the base type");
+						// The failure says which restriction of the base type was violated, so it is
+						// passed on to the schema author.
+						throw outsideBaseType("In a type derived by restriction, the " + getName() +
+							" facet is not a valid value of the base type", @base, vf);
 					}
 				}
 
@@ -202,11 +205,31 @@
 				}
 				if (!ok)
 				{
-					throw new SchemaException("The value of the " + getName() + " facet is out of range for the base type");
-				}
-			}
-
-
+					throw outsideBaseType("The value of the " + getName() + " facet is out of range for the base type", @base, null);
+				}
+			}
+
+
+		}
+
+		/// <summary>
+		/// Build the exception reporting that the value of this facet is not allowed by the base type. The
+		/// message gives the value of the facet and the base type, and the underlying reason if one is known.
+		/// </summary>
+		/// <param name="summary">the opening sentence of the message, without a final full stop</param>
+		/// <param name="base">the base type that does not allow the value</param>
+		/// <param name="failure">the failure reported by the base type, or null if there is none</param>
+		/// <returns>the exception, for the caller to throw</returns>
+		private SchemaException outsideBaseType(string summary, SimpleType @base, ValidationFailure failure)
+		{
+			string us = Err.wrap(requiredValue.getUnicodeStringValue(), Err.VALUE);
+			string message = summary + ". The value of the facet is " + us +
+				" and the base type is " + @base.getDescription();
+			if (failure != null)
+			{
+				message += ". " + failure.getMessage();
+			}
+			return new SchemaException(message);
 		}
 
 		/// <summary>
